The scale animation on this button only reacts when something outside calls Activate, Disable or Clicked. Every button therefore needs its own hover and click wiring, although the component already imports the event system. Clicks also misbehave. A second click inside the 0.1 s window is cut short by the first one. Disabling the object mid-click can leave it stuck at the pressed size. The button should respond to the pointer by itself. It should stay small while held, and treat releasing over it as a click. Calls from outside must keep working, and it should be possible to switch the built-in pointer handling off.

Today the component eases `Objectt` toward one of three scales every frame. It uses `scale` by default, `scaleEnlarged` while `ison` is true, and `scaleClicked` while `clicked` is true. Nothing inside the class sets `ison` except `OnEnable`, `Activate` and `Disable`. `clicked` is only set by the `Clickk` coroutine that `Clicked` starts. The hover and press behaviour therefore depends entirely on outside wiring, such as an EventTrigger with pointer enter and exit entries plus a Button onClick. `UnityEngine.EventSystems` is already imported but nothing from it is used.

The click path has two concrete defects. `Clicked` starts a new `Clickk` every time without touching the one already running. Take a click at t = 0 and another at t = 0.05. The first coroutine sets `clicked = false` at t = 0.1, so the shrink ends there instead of at t = 0.15. The second coroutine clears a flag that is already clear. The other defect is disabling. Unity stops coroutines when the object is disabled. If that happens at t = 0.05, `clicked` stays true. `OnEnable` only resets `ison`, so after re-enabling, `Update` keeps taking the `clicked` branch and the element sits at `scaleClicked` until someone clicks again.

The feature is for the class to implement `IPointerEnterHandler`, `IPointerExitHandler`, `IPointerDownHandler` and `IPointerUpHandler` itself. Enter calls `Activate`. Exit calls `Disable`. A left-button down marks the element as pressed. A left-button up while still pressed calls `Clicked`. I route through the existing public methods rather than setting `ison` directly, so outside code and the event handlers share one path. If an older scene still calls `Activate` from an EventTrigger as well, the double call just sets the same flag twice.

The pressed state needs its own `pressed` flag rather than reusing `clicked`. `clicked` belongs to the timed 0.1 s window, and I don't want a held press to be cut off by a coroutine. `Update` takes the shrink branch when either flag is set. Holding the button keeps it small. Releasing it calls `Clicked`, which holds the small size another 0.1 s before easing back toward `scaleEnlarged`, since the pointer is still over it. Sliding off while held clears `pressed` in `OnPointerExit`. The up event that follows then sees `pressed == false` and counts no click, which matches how buttons normally cancel.

I also considered `IPointerClickHandler` in place of the down/up pair. A click handler alone gives no "held" state, though, and the visible shrink while the finger is down is most of the point.

I add a public `respondToPointer` switch, on by default, checked in every handler. Setups that already drive the component from their own triggers, or that put it somewhere its pointer events would be wrong, can turn the built-in handling off. Those setups then set `ison` and `clicked` only through their own calls. The handlers fire for the GameObject this component sits on, not necessarily `Objectt`, so that object needs a raycast target.

There is a hazard with press handlers that I note in the field comment. The input module probably gives the press to the first object up the hierarchy with a down handler. A child carrying this component could then keep a parent Button from receiving its click. Placing the component on the Button itself avoids that.

For the click race, `Clicked` keeps the running coroutine in a `Coroutine` field. It stops that coroutine before starting a new one, and `Clickk` clears the field when it finishes. In the example above, the second click at t = 0.05 now stops the first coroutine, and the shrink lasts until t = 0.15. `OnEnable` now resets `clicked`, `pressed` and the stored routine along with `ison`. In the disable-at-0.05 example, re-enabling then starts from the normal state and the element eases back to `scale`. `Clickk` stays public with its existing signature. If outside code starts it directly, it still toggles `clicked` as before.

Edge cases. A right-button down does nothing, and a right-button up while the left button is held must not trigger a click, so both down and up check `PointerEventData.InputButton.Left`. On touch, enter comes with the press and exit comes after the release, so a tap produces down, up (click) and exit in that order. The element shrinks, stays small for 0.1 s, then returns to normal. `Clicked` still ignores calls while the object is inactive in the hierarchy, and `Start` and the three target scales are untouched. The header comment describing when the element shrinks and how hover is switched becomes false, so it is rewritten.

A test should check several cases. Pointer enter followed by frames moves the scale toward `scaleEnlarged`. Down holds it toward `scaleClicked` for as long as it is held. Up over the element keeps it there for 0.1 s of unscaled time. Exit while held produces no click. Two `Clicked` calls 0.05 s apart keep `clicked` true until 0.15 s. Disabling and re-enabling mid-click leaves `clicked` false. With `respondToPointer` false, none of the pointer events change `ison` or the scale.

@@ -1,14 +1,17 @@
 /*
  * Animates a UI element's scale toward one of three targets taken from its starting scale: normal,
- * enlarged while ison is set, and a smaller pressed size for 0.1 s after Clicked. Activate and
- * Disable switch the hover state, and Update eases toward the chosen target every frame.
+ * enlarged while ison is set, and a smaller pressed size while the pointer is held down on it and
+ * for 0.1 s after Clicked. With respondToPointer set, the component listens to the EventSystem
+ * itself: hovering calls Activate, leaving calls Disable, and releasing a left press over the
+ * element calls Clicked. Activate, Disable and Clicked can still be called from outside, and
+ * Update eases toward the chosen target every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Collections;
 
-public class ButtonInteract : MonoBehaviour
+public class ButtonInteract : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 
 {   
     public GameObject Objectt;
@@ -20,7 +23,13 @@
     public float enlargeScale = 1f;
     public float speed = 3;
     public bool ison;
+    // When set, hover and press are read from the EventSystem. Clear it if an EventTrigger or
+    // Button already calls Activate, Disable and Clicked, or if this object sits below a Button
+    // whose press it would otherwise take.
+    public bool respondToPointer = true;
     bool clicked;
+    bool pressed;
+    Coroutine clickRoutine;
 
     // Use this for initialization
     void Start()
@@ -34,7 +43,12 @@
 
     private void OnEnable()
     {
+        // Coroutines die with the object, so a click cut short by disabling would otherwise leave
+        // the element stuck at the pressed size.
         ison = false;
+        clicked = false;
+        pressed = false;
+        clickRoutine = null;
     }
 
     public void Activate()
@@ -53,7 +67,12 @@
         // ignored.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(Clickk());
+            // A new click restarts the 0.1 s window instead of being ended early by the previous one.
+            if (clickRoutine != null)
+            {
+                StopCoroutine(clickRoutine);
+            }
+            clickRoutine = StartCoroutine(Clickk());
         }
     }
 
@@ -62,12 +81,49 @@
         clicked = true;
         yield return new WaitForSecondsRealtime(0.1f);
         clicked = false;
+        clickRoutine = null;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (respondToPointer)
+        {
+            Activate();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (respondToPointer)
+        {
+            // Sliding off the element cancels the press without counting a click.
+            pressed = false;
+            Disable();
+        }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (respondToPointer && eventData.button == PointerEventData.InputButton.Left)
+        {
+            pressed = true;
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (!respondToPointer || !pressed || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        pressed = false;
+        Clicked();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!clicked)
+        if (!clicked && !pressed)
         {
             if (ison)
             {
